The class lists its four attribute fields twice: once when cloning and once when filling from another node. Any field added later has to be copied in both places, and missing one silently drops data. The four fields should be copied in exactly one place.

Today `Clone` takes the object from `base.Clone()`, casts it to `Automatic`, and then assigns `startNodeName`, `includeStartNode`, `endNodeName` and `includeEndNode` one by one. `FillMembersFrom` casts its argument with `as Automatic` and assigns the same four fields in the same order before calling `base.FillMembersFrom`. The two blocks are identical apart from direction. That is the weakness. If this element gains another attribute, for example a flag for a third node, a maintainer who updates only one block ends up with clones and filled nodes that quietly disagree.

I plan to move the four assignments into a private instance method, `CopyFieldsFrom(Automatic source)`, and have both members call it. The order of base and local work stays as it is now: `Clone` still calls `base.Clone()` first and then copies the fields, and `FillMembersFrom` still copies the fields first and then calls the base. I considered making `Clone` go through `FillMembersFrom`. I rejected it because that would also re-run the `__Node` base fill on a clone that `base.Clone()` has already populated, which changes behaviour instead of only removing duplication. The helper stays private and non-virtual, so no public or internal signature changes and the visitor's `Kin_VisitAutomatic` path is untouched.

Failure behaviour should stay the same. If `FillMembersFrom` receives a node that is not an `Automatic`, `node_` is null. Today the first assignment throws `NullReferenceException`. With the helper, reading `source.startNodeName` inside it throws the same exception before `base.FillMembersFrom` runs. I will update the comment there to match. A null result from `base.Clone()` likewise still throws when the helper is called on it. The header comment describing the duplicated copies needs rewording too.

A test should clone an `Automatic` with start "A", includeStart false, end "B" and includeEnd true, and check that all four values come through. That holds both today and after the change. A second test should fill a fresh node from that one and expect the same four values. A third should pass a different `__Node` subtype and still expect `NullReferenceException`.

@@ -1,7 +1,7 @@
 /*
  * Holds a kinematics element that names a start and an end component, plus two flags saying
  * whether each end is included, and carries only data. Clone and FillMembersFrom copy the same
- * four fields, each finishing with the __Node base behaviour, and Accept hands the node to the
+ * four fields through one shared helper, alongside the __Node base behaviour, and Accept hands the node to the
  * visitor's Kin_VisitAutomatic.
  */
 using System;
@@ -47,23 +47,27 @@
 
     public override object Clone() {
       var clone = base.Clone() as Automatic;
-      clone.startNodeName = this.startNodeName;
-      clone.includeStartNode = this.includeStartNode;
-      clone.endNodeName = this.endNodeName;
-      clone.includeEndNode = this.includeEndNode;
+      clone.CopyFieldsFrom(this);
       return clone;
     }
     public override GdmlVersion GdmlVersion { get { return GdmlVersion.V01_00; } }
 
     internal override void FillMembersFrom(__Node node, GdmlVersion useVersion) {
-      // The source must be an Automatic: with any other type the as-cast yields null and the next
-      // line throws NullReferenceException.
+      // The source must be an Automatic: with any other type the as-cast yields null and the
+      // field copy below throws NullReferenceException.
       var node_ = node as Automatic;
-      this.startNodeName = node_.startNodeName;
-      this.includeStartNode = node_.includeStartNode;
-      this.endNodeName = node_.endNodeName;
-      this.includeEndNode = node_.includeEndNode;
+      this.CopyFieldsFrom(node_);
       base.FillMembersFrom(node, useVersion);
+    }
+
+    /// <summary>
+    /// Copies the four attribute fields from source; the __Node base state is left to the caller.
+    /// </summary>
+    private void CopyFieldsFrom(Automatic source) {
+      this.startNodeName = source.startNodeName;
+      this.includeStartNode = source.includeStartNode;
+      this.endNodeName = source.endNodeName;
+      this.includeEndNode = source.includeEndNode;
     }
 
 
